Matrices that have no Id all share one cached evaluator: a null Id and an empty Id both end up under the same cache key for a given container index. One matrix can then be evaluated with an evaluator built for another. Each such matrix should get its own evaluator.

GetCellEvaluator builds its cache key by concatenating matrixInfo.Id, a "|" separator and zContainerIndex. It then returns whatever evaluator is stored under that key. The key only works as an identity if the Id really identifies the matrix. When the Id is null, the concatenation turns it into an empty string. So a matrix with a null Id and container 0 gets the key "|0". A matrix with an empty Id and container 0 gets the same key. Two different matrices without an Id, null or empty, collide too. The second request then gets back the evaluator the factory built for the first matrixInfo. Its cells are evaluated against the wrong matrix, and nothing fails loudly.

Throwing for a missing Id would also stop the collision. But it would break a caller that builds a context for such matrices today and only ever asks once per matrix, which currently works. I would rather keep those calls working. The cache is only an optimisation. When the matrix cannot be identified, the safe choice is not to share at all: ask the factory for a new evaluator and return it without storing it. Matrices with a real Id keep exactly the key they have today. I turn the Id into a string with Convert.ToString, so the key text is the same as the concatenation gives now. Convert.ToString yields null for a null string and an empty string for a null object, and string.IsNullOrEmpty covers both.

After the change, a null-Id matrix with container 0 and an empty-Id matrix with container 0 each get their own evaluator from CreateEvaluator. Nothing goes into the cache for either. For Id "M1" and container 2 the key stays "M1|2", and a second call still returns the cached instance. If the factory throws for an Id-less matrix, the exception passes through as before, and nothing is stored either way.

The class summary promises to cache one evaluator per matrix and container index, so it needs a sentence about the uncached case. A test should check two things. Two matrices with null and empty Ids get distinct evaluators, and repeated calls for them do not return the same instance. For "M1" with container 2, two calls still return the same instance.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Hands out one evaluator per matrix and container index and caches it for the lifetime of this context.
+    /// A matrix without an Id gets a new, uncached evaluator on every request, because it cannot be
+    /// told apart from other matrices without an Id.
     /// </summary>
     public class CellEvaluatorContext : ICellEvaluatorContext
     {
@@ -58,7 +60,14 @@
             }
             // The cache key combines the matrix Id and the zContainerIndex, so each container
             // index of a matrix gets its own evaluator.
-            string key = matrixInfo.Id + "|" + zContainerIndex;
+            string id = Convert.ToString(matrixInfo.Id);
+            // A matrix without an Id cannot be told apart from another one, so its evaluator
+            // is created fresh on every call instead of being shared through the cache.
+            if (string.IsNullOrEmpty(id))
+            {
+                return this.Factory.CreateEvaluator(matrixInfo, zContainerIndex);
+            }
+            string key = id + "|" + zContainerIndex;
             // For matrix Id "M1" and container 2 the key is "M1|2". If the factory throws, nothing
             // is stored, so the next call for that key tries again.
             if (!this.cache.ContainsKey(key))
